The photo actions on a student's avatar do not always switch on and off together with the busy state. "Choose from app" stays enabled while another photo operation runs. If choosing a photo or deleting one fails partway, the busy flag is never cleared, so every photo action stays greyed out. The delete action can also stay disabled after a picture has loaded that it could remove. All photo actions should be enabled exactly when they can actually run. They should recover after a failed attempt and follow the picture once it has loaded.

The avatar view model drives its photo actions from one shared flag, `IsLoadingImage`. Its setter raises the property change and then, on the dispatcher, calls `NotifyCanExecuteChanged` on `CapturePhotoCommand`, `ChoosePhotoCommand` and `DeletePhotoCommand`. Each of those commands has a CanExecute delegate that reads the flag. Delete also requires `HasImage`. This is how a bound button greys out while a photo operation is in progress and comes back afterwards.

`ChoosePhotoFromAppCommand` sits outside this scheme. It is built without a CanExecute delegate, and the setter never notifies it. Its own doc comment admits that the early return is its only guard. A button bound to it therefore looks clickable during a capture or an open delete confirmation. Clicking it does nothing, because the early return swallows the click. That is confusing, and it behaves differently from its three siblings for no reason the code gives.

The second weakness is how the flag is cleared. Only the capture command wraps its work in try/finally. The choose command, the choose-from-app command and the delete command set the flag, await the picker or dialog, the command service and `ResetPicture`, and only then set the flag back to false as a plain statement. If any of those awaits throws, the trailing reset is never reached. These are async void handlers, so the exception leaves the method and the flag stays true. For example, suppose `ChoosePhoto(false)` throws on a desktop platform. Today `IsLoadingImage` stays true, and capture, choose and delete all stay disabled until the view model is rebuilt. With the work inside try/finally, the flag returns to false and the setter re-enables the commands. The failure is still reported as it is today.

The third weakness involves delete and the initial load. `CanDeletePhotoCommand` depends on `HasImage`, which reads `_student.picture`. A student whose picture has not been fetched yet starts with an empty value, so delete starts disabled. Then `LoadPicture` fetches the picture and builds a source, and on the dispatcher it raises `ImageSource`, `Image` and `HasImage`. Raising `HasImage` does not make a RelayCommand re-run its CanExecute. As a result, the avatar shows a photo while the delete entry stays disabled until some unrelated change to `IsLoadingImage` happens. Take a student with an empty picture whose data service returns stored picture data. Today the image appears and delete stays disabled. With the change, the same dispatched block that raises `HasImage` also calls `DeletePhotoCommand.NotifyCanExecuteChanged()`, so delete becomes available together with the image.

For the from-app command, I add a CanExecute delegate, `canChoosePhotoFromAppCommand`, returning `!IsLoadingImage`. It matches the naming and shape of `canChoosePhotoCommand`. I also add a fourth notification in the setter. I keep the early return, as capture does, because CanExecute is only consulted by bound controls and a direct call must still be refused. The doc comment currently says the command has no CanExecute delegate. That becomes false, so I rewrite it to describe the new behaviour. The setter's comment speaks of "the three of them" and becomes "the four of them".

For clearing the flag, I follow the pattern the capture command already uses. The flag is set before the try, and the finally repeats the same `!_platformService.IsAndroid` condition, so the reset happens only where the flag was set. The delete command sets the flag on every platform, so its finally clears it unconditionally, mirroring that. Its comment about keeping all photo commands disabled while the confirmation dialog is open stays true, and with the from-app command now notified it becomes even more accurate. I considered folding the three choose/capture flows into one shared helper. That would restructure more than this needs, and it would blur the deliberate difference between `ChoosePhoto(false)` and `ChoosePhoto(true)` that the comment points out, so I keep the methods separate.

For the notification after loading, I add the delete re-evaluation inside both existing dispatched blocks in `LoadPicture`: the branch where a source was built, and the branch where a previous source was replaced by none. Both already raise `HasImage`, so this ties command availability to exactly the moments when `HasImage` is announced. The comment explaining why nothing is raised when the source stays null still holds, and I leave that branch alone. I do not add notifications to the `createImageSource == false` path used by the `Image` getter. That path raises nothing today, and changing it would widen the scope beyond keeping commands in step with announced state.

Some edge cases. On Android, the choose commands never set the flag, so their finally blocks do nothing there, as before. The early return in the from-app command happens before the try, so a refused call does not clear a flag that another operation owns. Accessing `ChoosePhotoFromAppCommand` inside the setter creates it lazily through `??=`, just as the other three are created there today. If the deactivated view model's semaphore has been disposed, an exception from `ResetPicture` now still reaches the finally, which only clears the flag, and that is harmless.

A test should pin these down. A fake image service whose `ChoosePhoto` throws should leave `IsLoadingImage` false afterwards, and `ChoosePhotoCommand.CanExecute(null)` true, on a non-Android platform service. A failing `DeleteStudentPicture` should do the same for delete. While `IsLoadingImage` is true, `ChoosePhotoFromAppCommand.CanExecute(null)` should be false, and its CanExecuteChanged should fire when the flag changes. Starting from a student with an empty picture and a data service that returns data, after `LoadPicture` completes and the dispatcher runs, DeletePhotoCommand's CanExecuteChanged should have fired and CanExecute should be true.

@@ -109,11 +109,12 @@
         {
             SetProperty(ref _isLoadingImage, value);
             // The photo commands' availability depends on this flag, so every change re-evaluates
-            // the three of them on the dispatcher.
+            // the four of them on the dispatcher.
             _dispatcherService.BeginInvoke(() =>
             {
                 CapturePhotoCommand.NotifyCanExecuteChanged();
                 ChoosePhotoCommand.NotifyCanExecuteChanged();
+                ChoosePhotoFromAppCommand.NotifyCanExecuteChanged();
                 DeletePhotoCommand.NotifyCanExecuteChanged();
             }, true);
         }
@@ -204,22 +205,30 @@
         if (!_platformService.IsAndroid)
             IsLoadingImage = true;
         // Passes false where ChoosePhotoFromAppExecute passes true; the rest of the flow is the
-        // same.
-        var captureImage = await _studentImageService.ChoosePhoto(false);
-        if (captureImage.CanChangeImage)
-        {
-            await _commandService.ChangeStudentPicture(_student!.id, captureImage.filename);
-            await ResetPicture();
-        }
-        if (!_platformService.IsAndroid)
-            IsLoadingImage = false;
-    }
-
-    public RelayCommand ChoosePhotoFromAppCommand => _choosePhotoFromAppCommand ??= new RelayCommand(ChoosePhotoFromAppExecute);
+        // same, including the finally block that clears the busy flag even when picking fails.
+        try
+        {
+            var captureImage = await _studentImageService.ChoosePhoto(false);
+            if (captureImage.CanChangeImage)
+            {
+                await _commandService.ChangeStudentPicture(_student!.id, captureImage.filename);
+                await ResetPicture();
+            }
+        }
+        finally
+        {
+            if (!_platformService.IsAndroid)
+                IsLoadingImage = false;
+        }
+    }
+
+    public RelayCommand ChoosePhotoFromAppCommand => _choosePhotoFromAppCommand ??= new RelayCommand(ChoosePhotoFromAppExecute, canChoosePhotoFromAppCommand);
+
+    private bool canChoosePhotoFromAppCommand() => !IsLoadingImage;
 
     /// <summary>
-    /// This command has no CanExecute delegate, so IsLoadingImage changes do not re-evaluate it and
-    /// this early return is its only guard.
+    /// Disabled like the other photo commands while IsLoadingImage is set; the early return still
+    /// guards direct calls, since CanExecute is only consulted by bound controls.
     /// </summary>
     private async void ChoosePhotoFromAppExecute()
     {
@@ -227,14 +236,20 @@
             return;
         if (!_platformService.IsAndroid)
             IsLoadingImage = true;
-        var captureImage = await _studentImageService.ChoosePhoto(true);
-        if (captureImage.CanChangeImage)
-        {
-            await _commandService.ChangeStudentPicture(_student!.id, captureImage.filename);
-            await ResetPicture();
-        }
-        if (!_platformService.IsAndroid)
-            IsLoadingImage = false;
+        try
+        {
+            var captureImage = await _studentImageService.ChoosePhoto(true);
+            if (captureImage.CanChangeImage)
+            {
+                await _commandService.ChangeStudentPicture(_student!.id, captureImage.filename);
+                await ResetPicture();
+            }
+        }
+        finally
+        {
+            if (!_platformService.IsAndroid)
+                IsLoadingImage = false;
+        }
     }
 
     public RelayCommand DeletePhotoCommand => _deletePhotoCommand ??= new RelayCommand(DeletePhotoCommandExecute, CanDeletePhotoCommand);
@@ -249,12 +264,18 @@
         // Set on every platform, unlike in the other photo commands, so all three photo commands
         // stay disabled while the confirmation dialog is open.
         IsLoadingImage = true;
-        if ((await _contentDialogService.ShowConfirmationDialog(DeletePhoto, DeletePhotoConfirmation, Delete, Cancel)) == DialogResult.Primary)
-        {
-            await _commandService.DeleteStudentPicture(_student!.id);
-            await ResetPicture();
-        }
-        IsLoadingImage = false;
+        try
+        {
+            if ((await _contentDialogService.ShowConfirmationDialog(DeletePhoto, DeletePhotoConfirmation, Delete, Cancel)) == DialogResult.Primary)
+            {
+                await _commandService.DeleteStudentPicture(_student!.id);
+                await ResetPicture();
+            }
+        }
+        finally
+        {
+            IsLoadingImage = false;
+        }
     }
 
     public async Task ResetPicture()
@@ -293,6 +314,8 @@
                             OnPropertyChanged(nameof(ImageSource));
                             OnPropertyChanged(nameof(Image));
                             OnPropertyChanged(nameof(HasImage));
+                            // Deleting depends on HasImage, so it is re-evaluated with it.
+                            DeletePhotoCommand.NotifyCanExecuteChanged();
                         }, true);
                     }
                     else
@@ -307,6 +330,7 @@
                                 OnPropertyChanged(nameof(ImageSource));
                                 OnPropertyChanged(nameof(Image));
                                 OnPropertyChanged(nameof(HasImage));
+                                DeletePhotoCommand.NotifyCanExecuteChanged();
                             }, true);
                         }
                     }
